Joining road points only works when exactly two distinct positions are selected. To bring three or more roads together at one junction, the user has to repeat the select-and-join step for every road, and a larger selection makes the action unavailable altogether. Let one press of J join any number of selected positions, two or more, with all of them moving onto the last one selected. Joins that are refused today for two positions must still be refused, and a larger join must also be refused when two of the moving positions lie on the same line. Two-position joins should behave as they do now.

The action offers itself only when the selection, reduced to distinct positions, has exactly two entries. The check is a plain `selected.Count() != 2`, so a third position is treated the same way as no selection at all. Nothing about joining itself demands two. It is simply the case the code is written around, with one `first` that moves and one `last` that receives it.

The need comes from junctions. When three roads should meet at one spot, the user joins two of them, selects again and joins the third. Execution already handles more than one marker: it collects every selected marker at the moving position and loops over them, and the header comment says the target is looked up again after each join. Widening the set of markers that enter that loop is therefore a small step, and the real work is in deciding when the wider join is legal.

The target should stay the last distinct position. That is what two-point joins do today, and `UniqueSelected` follows the order of `SelectedPoints`, so the rule extends naturally: everything before the last one moves. The alternative is an average position or a separate choice of target, but both would change what a two-point join means or need extra interaction. I keep the existing rule and only let "everything before the last" be longer than one.

The refusal rules currently compare one pair. An interior point and an endpoint are refused if the endpoint sits at either end of the interior point's line; two endpoints are refused if selected markers at both positions share an `ArcId`; and in every case two representatives on the same line are refused. Each of these has to hold between the target and each moving position, not just for one of them.

The present if/else chain works because a single pair falls into at most one branch. With several moving positions, one may be an endpoint and another interior, so the branches stop being mutually exclusive across the selection. I turn them into separate checks that each carry their own endpoint conditions. The two mirrored interior/endpoint branches differ only in which marker plays which role, so a small helper taking the interior marker and the endpoint marker serves both, and it keeps the same lookup by `Uid` and the same comparison against `StartPoint` and `EndPoint`.

For the endpoint-to-endpoint rule, I gather the `ArcId` values of selected markers at any moving position whose representative is an endpoint, and compare them with those at the target. If the only moving position is interior, that gathered set is empty and the rule has no effect, which matches the present chain, where the branch is not entered for such a pair.

There is one new hazard that a pair can never show. Two moving positions may lie on the same line while the target lies on another. Each is individually joinable to the target, yet moving both would put two points of one line on the same spot and fold that part of the road onto itself. So I group the markers away from the target by `ArcId` and require each group to cover a single distinct position. This looks at all selected markers, not only the representatives, because a linked position can carry several lines and the shared one need not be the representative's.

With two selected positions there is only one moving position, so every group has one position and this extra rule cannot refuse anything. The other rules reduce to the conditions that exist now: `All` and `Any` over a single element are just the old comparisons. That is how I keep two-point joins as they are.

Take three endpoints of lines a, b and c at positions P, Q and R, selected in that order, with no other links between them. Today the distinct count is 3, the comparison with 2 fails, and the action is refused. Afterwards R is the target, P and Q are the moving positions, the gathered ids are a and b against c, and each group has one position. The join is allowed, and the markers at P and Q both go into the loop.

Now take both ends of line a at P and Q, followed by an endpoint of line c at R. Today this is refused merely for the count. Afterwards no moving position shares a line with R, so the target checks pass, but the group for a covers P and Q, two distinct positions, and the action is refused for the right reason. If only the two ends of a are selected, the shared `ArcId` still refuses the join as it does now.

In `Execute` I collect the markers to move with the same helper the legality check uses, which takes every selected marker whose position differs from the target's. Sharing it means the markers that are vetted are the markers that move. The array is built before the first join, as today, so a selection that changes while joining cannot disturb the loop. Because no line appears at two moving positions, a join at one of them probably leaves the collected markers of the others valid; the exact effect of a join on other lines is worth confirming in the editor.

The mode that owns the action constructs it without arguments and puts it in its `Actions`, so nothing there has to change. The key stays J as well. What a user notices is that the action becomes available for larger selections, where it used to be refused. The header comment describes a two-point join and must be rewritten, and the remark in `UniqueSelected` about first and last should speak of the target instead.

Tests should pin the target choice and the refusals. Three endpoints on separate lines must join at the last position, and a moving position with two linked markers must bring both along. One bad member has to refuse the whole selection, both when it shares a line with the target and when it shares one with another moving position. A mixed selection of interior and endpoint markers deserves its own case, since that is where the old exclusive branches would fall short. Finally, a single position must still be refused, and the two-position cases should give the same answers as before.

@@ -1,9 +1,9 @@
 /*
- * Joins two selected road points when J is pressed, moving the first selected position onto the
- * second. The selection is reduced to distinct positions, so linked points at one spot count once.
- * The action is refused when both positions already belong to the same line. Execution joins every
- * selected marker at the first position to the target and looks the target up again after each
- * join.
+ * Joins two or more selected road points when J is pressed, moving every selected position onto
+ * the last one. The selection is reduced to distinct positions, so linked points at one spot count
+ * once. The action is refused when a moving position already belongs to the same line as the
+ * target, or when two moving positions share a line. Execution joins every selected marker away
+ * from the target position to the target and looks the target up again after each join.
  */
 using AssemblyCSharp;
 using System.Collections.Generic;
@@ -34,38 +34,31 @@
                 {
                     return false;
                 }
-                var selected = UniqueSelected;
-                if (selected.Count() != 2)
+                var selected = UniqueSelected.ToArray();
+                if (selected.Length < 2)
                 {
                     return false;
                 }
-                var first = selected.First();
+                // The last position is the target, every other one moves onto it.
                 var last = selected.Last();
+                var moving = selected.Take(selected.Length - 1).ToArray();
 
                 // For an interior point and an endpoint, refuse the join if the endpoint sits at
                 // either end of the interior point's line.
-                if (!first.IsEndPoint && last.IsEndPoint)
+                if (moving.Any(m => !m.IsEndPoint && last.IsEndPoint && IsAtLineEnd(m, last)))
                 {
-                    var line = Input2.Lines.First(l => l.Uid == first.ArcId);
-                    if (line.StartPoint == last.Position || line.EndPoint == last.Position)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
-                else if (first.IsEndPoint && !last.IsEndPoint)
+                if (moving.Any(m => m.IsEndPoint && !last.IsEndPoint && IsAtLineEnd(last, m)))
                 {
-                    var line = Input2.Lines.First(l => l.Uid == last.ArcId);
-                    if (line.StartPoint == first.Position || line.EndPoint == first.Position)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
-                else if (first.IsEndPoint && last.IsEndPoint)
+                if (last.IsEndPoint)
                 {
-                    // For two endpoints, collect the ArcIds of all selected markers at each
-                    // position. A shared ArcId means one line already reaches both positions, as
-                    // happens with the two ends of a single line.
-                    var firstPositions = Input1.SelectedPoints.Where(s => s.Position == first.Position).Select(s => s.ArcId);
+                    // For two endpoints, collect the ArcIds of all selected markers at the moving
+                    // endpoints and at the target. A shared ArcId means one line already reaches
+                    // both positions, as happens with the two ends of a single line.
+                    var firstPositions = Input1.SelectedPoints.Where(s => moving.Any(m => m.IsEndPoint && s.Position == m.Position)).Select(s => s.ArcId);
                     var lastPositions = Input1.SelectedPoints.Where(s => s.Position == last.Position).Select(s => s.ArcId);
 
                     if (firstPositions.Any(p => lastPositions.Contains(p)))
@@ -74,9 +67,16 @@
                     }
                 }
 
-                // The last check refuses two representatives on the same line, which also covers
-                // two interior points of one line.
-                return first.ArcId != last.ArcId;
+                // Two moving positions on one line would fold that line onto itself at the target.
+                // A single moving position always passes.
+                if (MovingMarkers(last).GroupBy(s => s.ArcId).Any(line => line.Distinct(comparer).Count() > 1))
+                {
+                    return false;
+                }
+
+                // The last check refuses a moving representative on the target's line, which also
+                // covers two interior points of one line.
+                return moving.All(m => m.ArcId != last.ArcId);
             }
         }
         protected override bool MustExecute
@@ -89,13 +89,11 @@
 
         protected override void Execute()
         {
-            var selected = UniqueSelected;
-            var movePoint = selected.First();
-            // Every selected marker at the moving position is collected, so each line meeting
-            // there gets joined, not just the first one.
-            var movePointReferences = Input1.SelectedPoints.Where(s => s.Position == movePoint.Position).ToArray();
+            var targetPoint = UniqueSelected.Last();
+            // Every selected marker at every moving position is collected before the first join, so
+            // each line meeting there gets joined, not just the first one.
+            var movePointReferences = MovingMarkers(targetPoint).ToArray();
 
-            var targetPoint = selected.Last();
             var targetLine = Input2.Lines.First(l => l.Uid == targetPoint.ArcId);
 
             foreach (var reference in movePointReferences)
@@ -112,10 +110,23 @@
         {
             get
             {
-                // Distinct keeps the first marker seen for each position, so First and Last follow
-                // the order of SelectedPoints.
+                // Distinct keeps the first marker seen for each position, so the join target, which
+                // is the last one, follows the order of SelectedPoints.
                 return Input1.SelectedPoints.Distinct(comparer);
             }
+        }
+
+        // All selected markers that are not at the target position, linked ones included.
+        private IEnumerable<LinePointMarker> MovingMarkers(LinePointMarker target)
+        {
+            return Input1.SelectedPoints.Where(s => s.Position != target.Position);
+        }
+
+        // True if the endpoint sits at either end of the interior point's line.
+        private bool IsAtLineEnd(LinePointMarker interior, LinePointMarker endPoint)
+        {
+            var line = Input2.Lines.First(l => l.Uid == interior.ArcId);
+            return line.StartPoint == endPoint.Position || line.EndPoint == endPoint.Position;
         }
 
         UniqueComparer comparer = new UniqueComparer();
